The fully populated OpenSea collection design preview is fixed at 25 collections and 16 assets, with the first collection selected. That makes it impossible to preview how the collection page looks with only a few items, with a long list, with no assets, or with a different collection highlighted, short of copying the class. Each entry is also spelled out on its own line, which makes the preset awkward to adjust. The preset should let a designer choose how many collections and assets to show and which collection is selected. Today's default preview should stay exactly as it is.

The designer class exists to give the collection page a ready-made, fully populated view model for design-time previews. Its only constructor sets the four state flags to true. It then assigns a new ObservableCollection holding 25 OpenSeaItemCollectionViewModel entries, where only the first is created with IsSelected = true. Last, it assigns an ObservableCollection of 16 OpenSeaAssetViewModel instances built with the parameterless constructor. InstanceDesigner simply returns a new instance through that constructor.

The weakness is that the shape of the preview is hard-coded, and hard-coded by repetition. Forty-one nearly identical initializer lines encode only three facts: how many collections, how many assets, and which collection is selected. A designer who wants to check wrapping with three cards, scrolling with a hundred, an empty asset grid, or the selection style on a card in the middle of the list has no way to ask for it. The count in the header comment also has to be kept in step with the line count by hand.

I want a constructor overload that takes collectionCount, assetCount and an optional selectedIndex that defaults to 0. The existing parameterless constructor chains to it with 25, 16 and 0. That keeps InstanceDesigner and any XAML that creates the type through its parameterless constructor working unchanged, since design-time data contexts need that constructor. Both containers are then filled by a simple for loop instead of literal initializers. I thought about adding a few more static presets next to InstanceDesigner, each with its own hand-written list. That would repeat the same problem several times. The overload covers every variant with one code path, and a static preset can still be added later on top of it.

I care about keeping the exact state the current preview produces. The only entry with IsSelected set today is index 0, and the comment stresses that the other 24 keep their type's default rather than being set to false. So in the loop I do not assign IsSelected = (i == selectedIndex). I construct the selected entry with the object initializer and the others with the bare constructor, just as now. Assets still use the parameterless constructor, so they keep whatever default state that type has. I also still build each ObservableCollection completely before assigning it to the property, which preserves the remark that a new collection is assigned instead of added to. For the default arguments the result is the same: 25 collections with only index 0 marked selected, 16 default assets, and all four flags true.

The edge cases come from the new arguments. A negative or zero count simply makes the loop run no times, so the container is assigned empty rather than throwing. That is the friendlier behaviour for a preview helper, and an empty list is itself a useful state to look at. IsSelectedCollection, which is hard-coded to true today, should reflect whether anything is actually selected. So it becomes true only when selectedIndex is at least 0 and below collectionCount. An index of -1, or one past the end, therefore gives a list with nothing highlighted and the flag false. The other three flags stay true because the preset still means connected and loaded.

Two comments become wrong and need mending. The header claims the preset always fills 25 and 16 items, so it should say these are the defaults and mention the overload. The note on the flags says they are all the opposite of the nested view model in ManageAccountViewModelDesigner. That is now true only while the selected index is in range, so it needs that qualification. The comment over the collection list should speak of the entry at selectedIndex rather than the first of 25.

Some examples. Under the current lines, constructing the type always gives CollectionContainer.Count of 25 with item 0 selected, AssetContainer.Count of 16, and IsSelectedCollection true. Under the new lines the parameterless constructor gives exactly that again. A call with 3, 0 and 1 gives three collections where only the second has IsSelected true, an empty AssetContainer, and IsSelectedCollection true. A call with 0 and 0 gives two empty containers and IsSelectedCollection false, because index 0 is not below a count of 0.

Nothing outside this type should need to change. No other code constructs it with arguments today, and the public surface only grows. The base class presumably raises change notifications from these property setters. Assigning a fully built collection keeps that path identical to today, with one assignment per container.

A test should pin down several things. The parameterless constructor and InstanceDesigner still give 25 collections, 16 assets, exactly one selected item at index 0, and IsSelectedCollection true. An overload call with a middle index marks exactly that item and no other. Negative counts give empty containers without an exception. An out-of-range selectedIndex leaves no item selected and IsSelectedCollection false, while the three other flags remain true.

@@ -1,7 +1,8 @@
 /*
  * Preset collection view model in its fully populated state: connected, with a collection selected
- * and both collections and assets loaded. It fills CollectionContainer with 25 collection item
- * view models and AssetContainer with 16 default asset view models. As with the other preset
+ * and both collections and assets loaded. By default it fills CollectionContainer with 25
+ * collection item view models and AssetContainer with 16 default asset view models; an overload
+ * takes other counts and the index of the selected collection. As with the other preset
  * types, InstanceDesigner returns a new instance on each read.
  */
 namespace RaldaVio.Launcher.ViewModels.Designer
@@ -14,64 +15,39 @@
         }
 
         public OpenSeaCollectionViewModelDesigner()
+            : this(25, 16, 0)
         {
-            // These four flags are the opposite of the nested collection view model in
-            // ManageAccountViewModelDesigner, which sets all of them to false.
+        }
+
+        // Builds the same fully populated state with a chosen number of collections and assets, so
+        // layouts can be previewed with few, many or no items. A count of zero or less gives an
+        // empty container, and a selectedIndex outside the collections leaves nothing selected.
+        public OpenSeaCollectionViewModelDesigner(int collectionCount, int assetCount, int selectedIndex = 0)
+        {
+            // While selectedIndex is in range, these four flags are the opposite of the nested
+            // collection view model in ManageAccountViewModelDesigner, which sets all of them to false.
             IsCollectionLoaded = true;
             IsAssetLoaded = true;
             IsConnectedMetaMask = true;
-            IsSelectedCollection = true;
-            // This assigns a new collection rather than adding to an existing one. Only the first
-            // of the 25 entries has IsSelected set; the other 24 keep their type's default.
-            CollectionContainer = new System.Collections.ObjectModel.ObservableCollection<Pages.OpenSea.OpenSeaItemCollectionViewModel>()
+            IsSelectedCollection = selectedIndex >= 0 && selectedIndex < collectionCount;
+            // This assigns a new collection rather than adding to an existing one. Only the entry
+            // at selectedIndex has IsSelected set; the others keep their type's default.
+            var collections = new System.Collections.ObjectModel.ObservableCollection<Pages.OpenSea.OpenSeaItemCollectionViewModel>();
+            for (int i = 0; i < collectionCount; i++)
             {
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel{  IsSelected = true },
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel(),
-               new Pages.OpenSea.OpenSeaItemCollectionViewModel()
-            };
-            // All 16 assets use the parameterless constructor, so each keeps that type's default
+                collections.Add(i == selectedIndex
+                    ? new Pages.OpenSea.OpenSeaItemCollectionViewModel { IsSelected = true }
+                    : new Pages.OpenSea.OpenSeaItemCollectionViewModel());
+            }
+            CollectionContainer = collections;
+            // All assets use the parameterless constructor, so each keeps that type's default
             // state, unlike OpenSeaAssetViewModelDesigner, which sets IsLoaded to false.
-            AssetContainer = new System.Collections.ObjectModel.ObservableCollection<Pages.OpenSea.OpenSeaAssetViewModel>()
+            var assets = new System.Collections.ObjectModel.ObservableCollection<Pages.OpenSea.OpenSeaAssetViewModel>();
+            for (int i = 0; i < assetCount; i++)
             {
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel(),
-               new Pages.OpenSea.OpenSeaAssetViewModel()
-            };
+                assets.Add(new Pages.OpenSea.OpenSeaAssetViewModel());
+            }
+            AssetContainer = assets;
         }
     }
 }
